In the opening room, the main Bratavan dialog is unlocked as soon as the first Bratavan dialog closes, while the second cutscene is only starting. The player can click Bratavan during that cutscene and open the conversation early, and it then opens a second time when the cutscene ends. The main dialog should stay locked until the second cutscene has fully played.

Right now the closeDialog handler of zone_bratavan_1 does two things at once. It starts Movies_2, and in the same step it sets Ready to true on the zone_bratavan dialog. Separately, Movies_2's EventFinishMovie is wired to zone_bratavan's OnMouseDown, so the main dialog opens by itself when the movie ends. The dialog is therefore unlocked for the whole length of Movies_2, not only after it. The comment above the zone_bratavan_1 Ready line already says the movie has to play completely before the talk with Vincent, and the current wiring does not guarantee that.

Take the case where the first dialog closes and the player clicks the Bratavan zone while Movies_2 is still running. Today zone_bratavan.Ready is already true at that moment, so the click opens the main dialog mid-movie. When Movies_2 finishes, OnMouseDown fires again and tries to open the same dialog a second time. After the fix, Ready is false for the whole movie, so the early click does nothing. When the movie finishes, Ready becomes true and the automatic OnMouseDown opens the dialog exactly once.

To do this I move the unlock from the dialog-close handler to the end of the movie. Movies_2's EventFinishMovie gets a delegate that sets zone_bratavan's Ready to true. It has to be subscribed before the OnMouseDown subscription. Multicast delegates run in subscription order, and OnMouseDown probably checks Ready before it opens anything, so the unlock must come first. I also set Ready to false explicitly in the zone_bratavan_1 close handler, just before Play. Then, if that dialog ever closes again and restarts the movie, the main dialog is locked again until the movie finishes. The alternative is to drop the Ready assignment there entirely. That would rely only on the Ready = false set later in Start, which does not cover a replay.

I considered a run-once flag around Movies_2.Play instead. That changes a different behaviour, whether the movie can replay at all, which I don't want to decide here. Relocking while the movie plays keeps the fix to one purpose: the main dialog becomes usable only once Movies_2 has finished. The initial zone_bratavan Ready = false further down stays as it is. Its comment, though, says the dialog is unlocked when the first dialog closes and sets Ready in the handler above. That becomes false, so I rewrite it to say the Movies_2 finish handler now does the unlocking. I also update the comment over the finish subscriptions to mention the unlock.

Nothing else in Start changes. The door movie, diary update, map close, loupe handlers and the zone_bratavan closeDialog handlers keep their order and effects. The only wiring the story setup relies on is adding Events_00 to the Background object, and that is untouched. A test should drive the sequence: close zone_bratavan_1, check that zone_bratavan.Ready is false while Movies_2 plays, then fire EventFinishMovie. At that point Ready should be true, the dialog should open once, and no exception should come from Start.

@@ -9,12 +9,17 @@
 		// handlers below load the next scene, update the diary and close the map.
 		GameObject.Find("zone_door_00").GetComponent<Perexod>().CloseScenes += GameObject.Find("Movies").GetComponent<Movie>().Play;
 		GameObject.Find("zone_bratavan_1").GetComponent<Dialog>().closeDialog += () => {
+			// The main Bratavan dialog stays locked while the second movie plays; it is unlocked
+			// only when that movie has finished.
+			GameObject.Find("zone_bratavan").GetComponent<Dialog>().Ready = false;
 			GameObject.Find("Movies_2").GetComponent<Movie>().Play();
+		};
+
+		// When the second movie ends, the main Bratavan dialog is unlocked and then opened as if
+		// the zone had been clicked. The unlock must be subscribed first so it runs before OnMouseDown.
+		GameObject.Find("Movies_2").GetComponent<Movie>().EventFinishMovie += delegate {
 			GameObject.Find("zone_bratavan").GetComponent<Dialog>().Ready = true;
 		};
-
-		// When the second movie ends, the main Bratavan dialog is opened as if the zone had been
-		// clicked.
 		GameObject.Find("Movies_2").GetComponent<Movie>().EventFinishMovie += GameObject.Find("zone_bratavan").GetComponent<Dialog>().OnMouseDown;
 
 		GameObject.Find("Movies").GetComponent<Movie>().EventFinishMovie += delegate {
@@ -49,8 +54,8 @@
 			PickLoop.Open();
 		};
 
-		// The main Bratavan dialog stays locked until the first dialog closes and sets Ready in the
-		// handler above.
+		// The main Bratavan dialog stays locked until the second movie, started when the first
+		// dialog closes, has finished and the Movies_2 finish handler above sets Ready.
 		GameObject.Find("zone_bratavan").GetComponent<Dialog>().Ready = false;
 		GameObject.Find("zone_bratavan").GetComponent<Dialog>().closeDialog += delegate {
 			// Enables Bratavan's hover reactions in PlayVinsent.
